Severity 1 fails silently whenever it has nothing to play. If no NPC voice clips are loaded, if the final pain phase starts without any of Ford's big pain clips, or if the "Play Random NPC Sound Now" or "Play Ford Big Pain Now" menu buttons find no clip or no main camera, nothing happens and nothing is said. The class keeps "already reported" flags for exactly these cases, but it never reports anything. Users and testers should get a clear, one-time warning in the MelonLoader log that explains what is missing, and the menu buttons should say why they did nothing.

The class already tracks two failure states, reportedMissingSources and reportedMissingPainSounds. In RefreshNpcVoiceClips, the else branch runs when no voice clips were collected. In the coroutine, a branch runs when the pain phase has no clip to play. Each branch only flips its flag to true and moves on. The flags are built as report-once latches. The refresh clears reportedMissingSources when voice clips are found, and it clears reportedMissingPainSounds only once Ford's big pain clips exist. Nothing is ever emitted between those points, so the latches guard nothing. Someone running the mod in a level with no NPC audio hears no sound and has no way to find out why.

The manual entry points have the same problem. PlayRandomNpcSoundNow and PlayFordBigPainNow are bound to BoneMenu buttons. Each returns without a word when its selection comes back null. PlayNpcClip also returns silently when Camera.main is null, and its void return gives the menu handlers no way to tell that nothing played.

I plan to use MelonLoader.MelonLogger.Warning for every message. The file already reaches into MelonLoader for MelonCoroutines, so this adds no dependency and needs no new import if I keep the fully qualified form the file already uses. Each message gets a "[Severity1]" prefix so it stands out in a shared log. For the two automatic cases the warning goes inside the existing flag branches, right after the flag is set. The latching then works as it was meant to. The missing-sources warning prints once per dry spell and is re-armed when a refresh finds voice clips. The pain warning prints once and stays quiet until Ford's big pain clips turn up. The coroutine's message says that pain sounds are skipped and that it rechecks every MissingClipRescanIntervalSeconds, formatted as "30 s". That matches the throttled rescan condition next to it.

The menu buttons are user actions, so they warn on every press and take no flag. A latch would hide the answer from someone pressing the button a second time to check. For the Ford button I want the message to tell apart two cases: no Ford pain clips at all, and Ford pain clips that lack the "brett_pain_big" name. So I look up the Ford group in npcPainClips and include its count. When the selection is null, none of those clips match the prefix, so describing them as "other" Ford pain clips is accurate.

To let the buttons report a missing camera, PlayNpcClip returns bool. It returns false on its existing early exit and true after handing the clip to SchizophreniaAudio.PlayAtPoint. The coroutine calls it as a plain statement and discards the result. Its behaviour does not change, and a background loop that plays every 10 to 60 seconds does not flood the log when the camera is briefly missing. I considered making the menu handlers check Camera.main themselves. That would duplicate the guard, and the two checks could drift apart.

Here is a concrete case. Take a level whose only Ford pain clips are three clips without "brett_pain_big" in their names, and press "Play Ford Big Pain Now". Today HasFinalPainClips is false, the refresh runs, SelectFinalPainClip returns null and the method returns with no output. After the change the same path logs that no "brett_pain_big" clips are loaded, with 3 other Ford pain clip(s) found. In a second case a refresh finds zero voice clips. Today reportedMissingSources just becomes true. After the change a single warning says that no NPC voice clips were found among the loaded clips and sources. Later throttled refreshes that still find nothing stay silent because the flag is already set.

Nothing else changes. No exceptions, audio parameters, categories or selection logic are touched. The public method signatures stay the same, and PlayNpcClip is private. The doc comment I put on PlayNpcClip describes the new return value.

A test should pin down three things. First, with an empty clip pool, repeated refreshes log the missing-sources warning exactly once, and they log it again only after voice clips have appeared and then gone. Second, the pain-phase warning appears once per absence of Ford big pain clips. Third, each menu button logs on every press when it cannot play. A further check should confirm that PlayNpcClip returns false without a camera and true when PlayAtPoint is reached.

@@ -99,10 +99,17 @@
             AudioClip selectedClip = SelectRandomNpcVoiceClip();
             if (selectedClip == null)
             {
+                MelonLoader.MelonLogger.Warning(
+                    "[Severity1] Play Random NPC Sound Now: no NPC voice clips could be found. " +
+                    "Load a level that contains NPCs and try again.");
                 return;
             }
 
-            PlayNpcClip(selectedClip, false);
+            if (!PlayNpcClip(selectedClip, false))
+            {
+                MelonLoader.MelonLogger.Warning(
+                    "[Severity1] Play Random NPC Sound Now: there is no main camera to place the sound around.");
+            }
         }
 
         /// <summary>
@@ -119,10 +126,21 @@
             AudioClip selectedClip = SelectFinalPainClip();
             if (selectedClip == null)
             {
+                int fordPainClipCount = npcPainClips.TryGetValue(FordNpcGroup, out List<AudioClip>? fordPainClips)
+                    ? fordPainClips.Count
+                    : 0;
+                MelonLoader.MelonLogger.Warning(
+                    $"[Severity1] Play Ford Big Pain Now: no \"{FordBigPainClipPrefix}\" clips are loaded " +
+                    $"({fordPainClipCount} other {FordNpcGroup} pain clip(s) found). " +
+                    $"Load a level where {FordNpcGroup} is present and try again.");
                 return;
             }
 
-            PlayNpcClip(selectedClip, true);
+            if (!PlayNpcClip(selectedClip, true))
+            {
+                MelonLoader.MelonLogger.Warning(
+                    "[Severity1] Play Ford Big Pain Now: there is no main camera to place the sound around.");
+            }
         }
 
         /// <summary>
@@ -192,6 +210,9 @@
                     if (painPhase && !reportedMissingPainSounds)
                     {
                         reportedMissingPainSounds = true;
+                        MelonLoader.MelonLogger.Warning(
+                            $"[Severity1] The final pain phase has started but no \"{FordBigPainClipPrefix}\" clips are loaded; " +
+                            $"pain sounds are skipped until they appear. Rechecking every {MissingClipRescanIntervalSeconds:0} s.");
                     }
 
                     // With no clip available this cycle is skipped, and the loop waits a fresh
@@ -203,12 +224,16 @@
             }
         }
 
-        private void PlayNpcClip(AudioClip clip, bool painPhase)
+        /// <summary>
+        /// Plays the clip around the player. Returns false when nothing was played because the
+        /// clip is missing or there is no main camera to place it around.
+        /// </summary>
+        private bool PlayNpcClip(AudioClip clip, bool painPhase)
         {
             Camera playerCamera = Camera.main;
             if (clip == null || playerCamera == null)
             {
-                return;
+                return false;
             }
 
             Vector3 soundPosition = RandomPositionAround(playerCamera);
@@ -229,6 +254,7 @@
                 1f,
                 9.144f,
                 "Severity1NPC");
+            return true;
         }
 
         private bool IsCurrentRun(int thisRunVersion)
@@ -319,6 +345,9 @@
             else if (!reportedMissingSources)
             {
                 reportedMissingSources = true;
+                MelonLoader.MelonLogger.Warning(
+                    "[Severity1] No NPC voice clips were found among the loaded audio clips and audio sources. " +
+                    "NPC sounds stay silent until a level with NPCs is loaded.");
             }
         }
 
